The CmsContent read helpers run on every page render, and they are the code most likely to be reworked for speed. The alias lookup, the ordering of media by Id and the dropping of duplicate media and tags may all be rewritten. The tests only build two or three attributes, assets or tags. A rewrite that broke the ordering, let duplicates through or missed an alias deep in a long list would still pass. We need cases at realistic sizes that pin down these outcomes, so the hot paths can be optimised safely.

Each existing test builds a CmsContent with very few items. Get_ReadsEachTypedColumnByAliasInAnyCase has eight attributes. GetMedia_WithoutAlias_ReturnsUnattachedAssetsById has three assets. GetMedia_WithAlias_PutsLinkedAssetsFirstThenJsonEntries has two linked assets and five JSON entries. GetTags_OrdersLinkedTagsThenAddsNewJsonTags has three linked tags and four JSON entries.

Those sizes pin down the rules, but they barely exercise the paths a performance rework would touch. The helpers are probably a linear scan over Attributes for the alias, a sort of MediaAssets, and a check of each JSON entry against the linked rows. A rework would likely swap these for a dictionary keyed by alias, or a hash set of ids and normalized aliases. With three items, a broken sort key can still look right by chance, and so can a duplicate check that only looks at the first linked row. The danger is a faster version that is quietly wrong at the sizes real pages have.

I want tests that state the same rules at sizes of a few hundred. They need exact expected sequences, so any reordering or leaked duplicate fails loudly. I am not adding timing assertions. A wall-clock bound in a unit test is flaky, and it would tie the suite to the machine it runs on. Pinning the outputs is what makes the rework safe to attempt.

For the alias lookup I add a small IntegerFields helper. It builds field0 up to field{count - 1}, each holding its own index in IntegerValue. A theory over 500 such attributes reads three aliases: field0, FIELD250 and Field499. Each must give 0, 250 and 499, so a case-insensitive dictionary has to agree with the current scan at the start, the middle and the end. The same test also checks that TryGet<int> for field500 gives false, because an alias just past the end must not resolve to a neighbour. Field500 is the only alias a rework could plausibly mistake for a near match.

For GetMedia with no alias, I add 300 assets in reverse Id order, from 300 down to 1. Every Id divisible by 3 gets ContentAttributeId = 10. The existing test already says that only assets with a null ContentAttributeId come back, sorted by Id. So the expected result is 1, 2, 4, 5, 7 and so on, up to 298 and 299. That is 200 ids in ascending order. With reversed input, an implementation that forgets to sort, or that sorts before filtering and drops the wrong rows, cannot pass. The ids are cast to long so the expected sequence matches the [1L, 3L] style already used.

For GetMedia with an alias, the existing test shows two rules. Linked assets come first, sorted by Id, and a JSON entry whose id matches a linked asset is dropped. It also shows that an entry with an id and a url is kept. I give the attribute 200 linked assets with Ids 200 down to 1. Its JSON array has 210 entries, each shaped like {"id": n, "url": "/n.png"} for n from 1 to 210. Under the stated rules the output is exactly 1 through 210. The 200 linked assets come sorted, then the ten JSON entries 201 to 210 follow in their JSON order. If the duplicate check fails for even one id, the list grows past 210 and the sequence comparison fails. I build the JSON with a $$ raw interpolated string, which fits the raw literals the file already uses.

For GetTags, the existing case shows that a JSON string like " #News " normalizes to NEWS. It is dropped when a linked tag already has that NormalizedAlias. An object with name and alias is added as a new tag. The existing Order tie between News and Tech is ambiguous: it could break by name or by id. So I give every linked tag a distinct Order, 149 - i, for tags Tag0 to Tag149 with NormalizedAlias TAG0 to TAG149. The JSON holds "#Tag0" to "#Tag149" followed by {"name": "Fresh", "alias": "fresh"}. The expected names are Tag149 down to Tag0 in Order order, then Fresh, so 151 tags. Today's code should already give exactly that. A rework with a broken normalized-alias set would add up to 150 extra tags.

One assumption needs checking: "#Tag7" must normalize to TAG7. That follows from the NEWS case, provided normalization only trims, strips the hash and upper-cases. It probably does, but I will confirm it when running the suite. Digits in an alias are unlikely to be treated specially.

Every new media and tag case asserts full sequences, never counts alone, so the order and the dropped duplicates are both pinned down. The existing tests stay as they are; the new ones sit right after the test whose rule they scale up. The file needs no new imports: Enumerable.Range, Reverse, Where, Select, Append and string.Join all come from the namespaces the file already relies on for Select.

@@ -24,6 +24,14 @@
         content.Attributes.AddRange(attributes);
         return content;
     }
+
+    /// <summary>
+    /// Builds attributes field0 to field{count - 1}, each holding its own index as IntegerValue.
+    /// </summary>
+    private static CmsContentAttribute[] IntegerFields(int count) =>
+        Enumerable.Range(0, count)
+            .Select(i => new CmsContentAttribute { Alias = $"field{i}", IntegerValue = i })
+            .ToArray();
 
     /// <summary>
     /// The alias is matched regardless of case, so SEOTITLE reads seoTitle. The same integer column
@@ -55,6 +63,22 @@
     }
 
     /// <summary>
+    /// Among 500 attributes, the first, a middle and the last alias each read their own column in
+    /// any case, and an alias just past the end is not found.
+    /// </summary>
+    [Theory]
+    [InlineData("field0", 0)]
+    [InlineData("FIELD250", 250)]
+    [InlineData("Field499", 499)]
+    public void Get_FindsAliasAmongManyAttributes(string alias, int expected)
+    {
+        var content = Content(IntegerFields(500));
+
+        Assert.Equal(expected, content.Get<int>(alias));
+        Assert.False(content.TryGet<int>("field500", out _));
+    }
+
+    /// <summary>
     /// A string read falls back to the raw JSON text when StringValue is null.
     /// </summary>
     [Fact]
@@ -119,6 +143,24 @@
             new CmsMediaAsset { Id = 1 }]);
 
         Assert.Equal([1L, 3L], content.GetMedia().Select(asset => asset.Id));
+    }
+
+    /// <summary>
+    /// 300 assets added in reverse order, every third one attached, come out as the 200 unattached
+    /// ones sorted by Id.
+    /// </summary>
+    [Fact]
+    public void GetMedia_WithoutAlias_SortsManyAssetsById()
+    {
+        var content = new CmsContent();
+        content.MediaAssets.AddRange(Enumerable.Range(1, 300).Reverse().Select(id => new CmsMediaAsset
+        {
+            Id = id,
+            ContentAttributeId = id % 3 == 0 ? 10 : null
+        }));
+
+        var expected = Enumerable.Range(1, 300).Where(id => id % 3 != 0).Select(id => (long)id);
+        Assert.Equal(expected, content.GetMedia().Select(asset => asset.Id));
     }
 
     /// <summary>
@@ -159,6 +201,24 @@
     }
 
     /// <summary>
+    /// 200 linked assets in reverse order come out sorted, every JSON entry repeating a linked id is
+    /// dropped, and only JSON ids 201 to 210 follow.
+    /// </summary>
+    [Fact]
+    public void GetMedia_WithAlias_DropsManyJsonDuplicatesOfLinkedAssets()
+    {
+        var attribute = new CmsContentAttribute
+        {
+            Alias = "gallery",
+            JsonValue = "[" + string.Join(",", Enumerable.Range(1, 210).Select(id => $$"""{"id": {{id}}, "url": "/{{id}}.png"}""")) + "]"
+        };
+        attribute.MediaAssets.AddRange(Enumerable.Range(1, 200).Reverse().Select(id => new CmsMediaAsset { Id = id }));
+        var content = Content(attribute);
+
+        Assert.Equal(Enumerable.Range(1, 210).Select(id => (long)id), content.GetMedia("gallery").Select(asset => asset.Id));
+    }
+
+    /// <summary>
     /// JSON that cannot be parsed gives an empty list rather than an exception.
     /// </summary>
     [Fact]
@@ -212,4 +272,28 @@
         Assert.Equal(4, tags[2].Id);
         Assert.Equal("TRAVEL", tags[3].NormalizedAlias);
     }
+
+    /// <summary>
+    /// 150 linked tags come out by Order, each "#TagN" JSON string is dropped as a duplicate of its
+    /// linked tag, and only the new Fresh tag is added after them.
+    /// </summary>
+    [Fact]
+    public void GetTags_DropsManyJsonDuplicatesOfLinkedTags()
+    {
+        var attribute = new CmsContentAttribute
+        {
+            Alias = "tags",
+            JsonValue = "[" + string.Join(",", Enumerable.Range(0, 150).Select(i => $"\"#Tag{i}\"")) + """, {"name": "Fresh", "alias": "fresh"}]"""
+        };
+        attribute.Tags.AddRange(Enumerable.Range(0, 150).Select(i => new CmsContentTag
+        {
+            TagId = i + 1,
+            Order = 149 - i,
+            Tag = new CmsTag { Id = i + 1, Name = $"Tag{i}", NormalizedAlias = $"TAG{i}" }
+        }));
+        var content = Content(attribute);
+
+        var expected = Enumerable.Range(0, 150).Reverse().Select(i => $"Tag{i}").Append("Fresh");
+        Assert.Equal(expected, content.GetTags("tags").Select(tag => tag.Name));
+    }
 }
